When TElSAMLSOAPBinding loads a SOAP message, the caller gets back only the XML inside the body. SOAP headers are out of reach, although a handler can add them when saving. The caller also cannot tell whether a request, a response, several entries or nothing arrived without running Detect over the same text again.

Loading should let an application look at, and if needed adjust, the received message before the body is taken. Afterwards the binding should report the kind, name and number of body entries, using Detect's rules. Detect's answers, and the text loading returns when nobody intervenes, must stay as they are.

The two directions of this binding are not equal. For saving there is OnBeforeEnvelope, an event that applications can subscribe to. For loading there is nothing similar: once message.LoadFromXML(e) succeeds, LoadRequest returns message.Envelope.Body.XMLElement.InnerXML and that string is all the caller ever sees. Whatever sits beside the body in the envelope, headers above all, is read and then never offered to anyone.

The second gap is about what the body holds. Detect already works that out: it looks at a body with exactly one entry, takes the NodeName of that entry as Proto, and maps the name to a response or a request. LoadRequest has the same kind of message object in its hands and says nothing about it. The service provider uses both Detect and LoadRequest, so the need for both answers is real in this program, and today it means giving the text to two separate calls.

A concrete case shows it. Take an envelope whose body holds one samlp:ArtifactResolve element and whose header carries one routing entry. Under the present lines LoadRequest returns the ArtifactResolve XML and nothing more; the routing entry is lost, and the caller has to inspect the returned string or call Detect to learn that this is a request. With the new lines the returned string is the same, LoadedDataType is sdtRequest, LoadedProto is "samlp:ArtifactResolve", LoadedEntryCount is 1, and a subscriber to OnAfterEnvelope has had the whole message, header included.

A second case is a body with two entries. Detect gives sdtNone and an empty Proto for it, because only a count of exactly 1 is classified. LoadRequest returns the inner XML of both entries without any hint that there is more than one. Now LoadedDataType is sdtNone, LoadedProto is empty and LoadedEntryCount is 2. I want the count as its own property because sdtNone alone is ambiguous: it covers an empty body, a crowded body and a single entry with an unfamiliar name. In that last case the name is still reported, which is how Detect behaves already.

The classification rules must exist once. If I copied the name tests into the loading path, the two would drift, and the order of the tests matters: "Response" is checked before "Request" and "Resolve", so samlp:ArtifactResponse is a response and samlp:ArtifactResolve is a request. So I move that block into a private static ClassifyBody that takes the message and gives back the type and the name. Detect is static, so the helper has to be static too. It starts by setting Proto to the empty string and the type to sdtNone, and the conditions are the same, so Detect's result for any given message does not change.

For the event I reuse the TSBSAMLBeforeSOAPEnvelope delegate instead of declaring a new type. The name reads slightly oddly for a handler that runs after an envelope is opened, but the shape is exactly right, a sender and the SOAP message, and an application can then write its saving and loading handlers in the same form. The add and remove accessors follow the Delegate.Combine and Delegate.Remove pattern of the existing event.

I considered a property holding the last loaded message instead of an event. That would make the binding keep a message, and the document behind it, alive after LoadRequest returns, and somebody would have to decide who releases them. An event avoids the question: the message is good for the length of the call, and the summary on the event says so. The three recorded values are plain data, so they can safely outlive the load.

Order matters around the event. A handler will often want to know whether it is looking at a request or a response, and LoadResponse simply forwards to LoadRequest, so the call itself does not tell it. I therefore record the body before raising the event, and the handler can read LoadedDataType from the sender. But the handler may also alter the message, and the string returned comes from the body after it has run. If the values were left from before, they could describe contents that the caller never receives. So I record once more after the handler. With no subscriber there is one recording and no second pass.

The second recording has another use. If a handler loads another text through the same binding, that inner load overwrites the three values; recording again afterwards makes them describe the outer message. It costs only a count and a name lookup, so I do not see a reason to try to detect whether anything changed.

Stale values are the other trap. A binding object can be used for more than one load, and if the second text cannot be parsed, the caller must not read the first envelope's kind and believe it belongs to the second. LoadRequest therefore clears the three values as its first step. The constructor uses the same ResetLoaded, so a fresh binding reports sdtNone, an empty name and zero entries, and LoadedProto is never null. An exception thrown by a handler is different: the envelope had been read by then, so the values describe it as it arrived. I let that exception reach the caller, since a handler that rejects a header should be able to stop the load.

For existing callers little can shift. LoadRequest and LoadResponse keep their signatures, LoadResponse still goes through LoadRequest, and the return expression is untouched, so a caller without a handler gets the same string. The one new piece of work on that path is reading the entry count and, for a single entry, its element name. Both go through the Envelope.Body that the return statement relies on anyway, and Detect does the same reads today. A body entry without an XMLElement would now fail during a load, but entries that come from parsed XML probably always have one.

I do not change what counts as a request or a response, and I do not make LoadRequest refuse a response or the reverse. Today either method unwraps whatever it is given, and callers may depend on that. With the kind available, a caller that wants to be strict can compare LoadedDataType itself. SOAP faults fit the same view: if the SOAP layer counts a fault as a body entry, which is probable but still has to be checked, it shows up as sdtNone with the fault's element name and a count of 1.

The comments need to follow. The overview at the top says that loading parses the text and returns the body contents, which would leave out the new step. The comments explaining the single-entry rule and the order of the name tests move with the code into ClassifyBody, because that is where a reader will need them. Detect's summary gains a pointer to the loaded values, with the reservation that a handler may have changed the body in between.

Tests should pin the agreement first: for envelopes with one AuthnRequest, one ArtifactResolve and one ArtifactResponse, LoadedDataType and LoadedProto match what Detect gives, and the returned string is the same with and without a passive handler. Then the edges: two entries give sdtNone, an empty name and 2; a good load followed by unparseable text leaves the reset values. For the event, a header added in OnBeforeEnvelope should be visible in OnAfterEnvelope after a round trip, a handler that changes the body should affect both the returned text and the recorded values, and an unsubscribed handler should not be called.

@@ -2,7 +2,8 @@
  * Wraps SAML XML in a SOAP envelope and takes it back out again, and it also classifies SOAP text
  * as a request or a response. Saving serializes the document, places a copy of its root element in
  * a new envelope of the chosen SOAP version, lets OnBeforeEnvelope change the message, and returns
- * canonical XML. Loading parses the text and returns the contents of the envelope body. Requests
+ * canonical XML. Loading parses the text, records what the envelope body holds, lets
+ * OnAfterEnvelope inspect or change the message, and returns the contents of the body. Requests
  * and responses are handled the same way.
  */
 using System;
@@ -24,10 +25,19 @@
 		/// </summary>
 		private short FVersion;
 		private TSBSAMLBeforeSOAPEnvelope FOnBeforeEnvelope;
+		private TSBSAMLBeforeSOAPEnvelope FOnAfterEnvelope;
+		/// <summary>
+		/// This field and the next two describe the SOAP body seen by the last load; ResetLoaded
+		/// clears them and RecordLoaded fills them.
+		/// </summary>
+		private TSBSAMLDataType FLoadedDataType;
+		private string FLoadedProto;
+		private int FLoadedEntryCount;
 		
 		public TElSAMLSOAPBinding()
 		{
 			FVersion = 1;
+			ResetLoaded();
 		}
 
 		public override void Destroy()
@@ -43,7 +53,8 @@
 		
 		/// <summary>
 		/// Any parse or SOAP loading failure is logged and swallowed, which gives sdtNone with an
-		/// empty Proto.
+		/// empty Proto. A binding that has already loaded the text gives the same answer in
+		/// LoadedDataType and LoadedProto, unless an OnAfterEnvelope handler changed the body.
 		/// </summary>
 		public static TSBSAMLDataType Detect(string Buf, out string Proto)
 		{
@@ -59,27 +70,7 @@
 					try
 					{
 						message.LoadFromXML(e);
-						// Only a body with exactly one entry is classified; otherwise the result
-						// is sdtNone and Proto stays empty.
-						if (message.Envelope.Body.EntryCount == 1)
-						{
-							Proto = message.Envelope.Body[0].XMLElement.NodeName;
-							// NodeName can include a prefix. "Response" is checked first, so
-							// "samlp:ArtifactResponse" is a response and "samlp:ArtifactResolve"
-							// is a request.
-							if (SBStrUtils.__Global.StringIndexOf(Proto, "Response") >= 0)
-							{
-								dataType = TSBSAMLDataType.sdtResponse;
-							}
-							else
-							{
-								if (SBStrUtils.__Global.StringIndexOf(Proto, "Request") >= 0 || 
-                                    SBStrUtils.__Global.StringIndexOf(Proto, "Resolve") >= 0)
-								{
-									dataType = TSBSAMLDataType.sdtRequest;
-								}
-							}
-						}
+						dataType = ClassifyBody(message, out Proto);
 					}
 					finally
 					{
@@ -105,6 +96,56 @@
 			return dataType;
 		}
 		
+		/// <summary>
+		/// Names and classifies the contents of the SOAP body, for Detect and for loading alike.
+		/// Only a body with exactly one entry is classified; otherwise the result is sdtNone and
+		/// Proto is empty.
+		/// </summary>
+		private static TSBSAMLDataType ClassifyBody(TElXMLSOAPMessage Message, out string Proto)
+		{
+			Proto = SBStrUtils.__Global.EmptyString;
+			TSBSAMLDataType dataType = TSBSAMLDataType.sdtNone;
+			if (Message.Envelope.Body.EntryCount == 1)
+			{
+				Proto = Message.Envelope.Body[0].XMLElement.NodeName;
+				// NodeName can include a prefix. "Response" is checked first, so
+				// "samlp:ArtifactResponse" is a response and "samlp:ArtifactResolve" is a request.
+				if (SBStrUtils.__Global.StringIndexOf(Proto, "Response") >= 0)
+				{
+					dataType = TSBSAMLDataType.sdtResponse;
+				}
+				else
+				{
+					if (SBStrUtils.__Global.StringIndexOf(Proto, "Request") >= 0 ||
+						SBStrUtils.__Global.StringIndexOf(Proto, "Resolve") >= 0)
+					{
+						dataType = TSBSAMLDataType.sdtRequest;
+					}
+				}
+			}
+			return dataType;
+		}
+
+		/// <summary>
+		/// Forgets the previous load, so that a text that cannot be read does not leave the
+		/// description of an older envelope behind.
+		/// </summary>
+		private void ResetLoaded()
+		{
+			FLoadedDataType = TSBSAMLDataType.sdtNone;
+			FLoadedProto = SBStrUtils.__Global.EmptyString;
+			FLoadedEntryCount = 0;
+		}
+
+		/// <summary>
+		/// Stores the description of the message's body for the Loaded properties.
+		/// </summary>
+		private void RecordLoaded(TElXMLSOAPMessage Message)
+		{
+			FLoadedEntryCount = Message.Envelope.Body.EntryCount;
+			FLoadedDataType = ClassifyBody(Message, out FLoadedProto);
+		}
+
 		/// <summary>
 		/// The caller's Doc is not modified, because its root element is cloned into the envelope's
 		/// own document.
@@ -165,8 +206,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the contents of the SOAP body as they are after OnAfterEnvelope has run.
+		/// LoadedDataType, LoadedProto and LoadedEntryCount then describe the same contents. The
+		/// kind is only reported: a response given to this method is unwrapped as well.
+		/// </summary>
 		public override string LoadRequest(string Request)
 		{
+			ResetLoaded();
 			TElXMLDOMDocument doc = new TElXMLDOMDocument();
 			
 			try
@@ -209,6 +256,15 @@
 				try
 				{
 					message.LoadFromXML(e);
+					// Recorded before the event, so that the handler can tell requests from
+					// responses, and again after it, because the handler may change the body.
+					RecordLoaded(message);
+					if (FOnAfterEnvelope != null)
+					{
+						FOnAfterEnvelope(this, message);
+						RecordLoaded(message);
+					}
+
 					// Returns the inner XML of the SOAP Body, that is, the SAML element without
 					// the envelope.
 					return message.Envelope.Body.XMLElement.InnerXML;
@@ -228,6 +284,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Responses are unwrapped exactly like requests, with the same event and the same
+		/// Loaded properties.
+		/// </summary>
 		public override string LoadResponse(string Response)
 		{
 			string result = LoadRequest(Response);
@@ -249,6 +309,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the last loaded envelope held a request or a response, by the same rules as
+		/// Detect. It is sdtNone before the first load, after a text that could not be read, and
+		/// for a body that does not hold exactly one recognised entry.
+		/// </summary>
+		public TSBSAMLDataType LoadedDataType
+		{
+			get
+			{
+				return FLoadedDataType;
+			}
+		}
+
+		/// <summary>
+		/// The element name, with any prefix, of the only entry in the last loaded body. It is
+		/// empty when the body held no entry or more than one.
+		/// </summary>
+		public string LoadedProto
+		{
+			get
+			{
+				return FLoadedProto;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in the last loaded body.
+		/// </summary>
+		public int LoadedEntryCount
+		{
+			get
+			{
+				return FLoadedEntryCount;
+			}
+		}
+
 		public event TSBSAMLBeforeSOAPEnvelope OnBeforeEnvelope
 		{
 			add 
@@ -258,6 +354,24 @@
 			remove
 			{
 				FOnBeforeEnvelope = Delegate.Remove(FOnBeforeEnvelope, value) as TSBSAMLBeforeSOAPEnvelope;
+			}
+		}
+
+		/// <summary>
+		/// Raised by LoadRequest and LoadResponse once the envelope is read and before the body
+		/// contents are taken, so SOAP headers can be read here and changes to the body appear in
+		/// the result. The message is valid only during the call. An exception from the handler
+		/// stops the load and reaches the caller.
+		/// </summary>
+		public event TSBSAMLBeforeSOAPEnvelope OnAfterEnvelope
+		{
+			add
+			{
+				FOnAfterEnvelope = Delegate.Combine(FOnAfterEnvelope, value) as TSBSAMLBeforeSOAPEnvelope;
+			}
+			remove
+			{
+				FOnAfterEnvelope = Delegate.Remove(FOnAfterEnvelope, value) as TSBSAMLBeforeSOAPEnvelope;
 			}
 		}
 	}
